When the polygon holds no triangle centroid, Generate still writes the _fin top and bottom as plain copies of the inputs, hands them to 3D Meshing and records a FIN step that changes nothing. The user should be told instead, and nothing should be written or recorded.

The Generate handler reads the polygon and both surfaces, then calls `fine`. That call splits every triangle whose centroid lies inside the polygon, in the top and in the bottom alike. After it, the handler always writes `<top>_fin` and `<bot>_fin`, passes them to `Fill.hand_pair` and records the FIN step. `fine` returns how many triangles it split, but the handler throws that count away. So a polygon drawn in the wrong place, or one that only grazes edges, gives the user no sign that nothing happened. 3D Meshing is switched to a new pair that is identical to the old one, and the history gains a step that does nothing when it is replayed.

The count already exists, so the fix is to keep the return value of `fine` and stop when it is zero. I place the check after `fine` and before anything is written, handed on or recorded, so a failed attempt leaves no trace. A second centroid test in the handler would only repeat the work `fine` already does. I leave `fine` itself unchanged, because the horizontal finer calls it in a loop of passes and must keep getting exactly what it gets today. The stop uses a `MessageBox` followed by `return`, the same pattern as the other refusals in this handler, and it touches nothing on the success path. I also extend the header comment so that it states this behaviour.

Take the triangle (0,0), (3,0), (0,3), whose centroid is (1,1), and a square polygon (5,5), (6,5), (6,6), (5,6). Today `fine` returns 0 and the rows stay at 3. Both _fin files are still written, handed on and recorded. With the change, the user sees "No triangle has its centroid inside the polygon" and nothing is written. If the polygon contains (1,1), `fine` returns 1, the surfaces grow from 3 to 12 rows, and the outputs and record are the same as today.

An empty surface also gives a count of 0, so it now stops in the same way, which is reasonable. Whether a centroid lying exactly on the polygon boundary counts as inside depends on `in_pol`, and that is probably unchanged by this work. A test should show that a polygon away from every triangle leaves no _fin file and no new record. It should also show that the usual inside case still writes both files with the expected row counts.

@@ -3,6 +3,7 @@
  * whose centroid lies inside is split in four at its edge midpoints, so that the two still pair line
  * by line. Input: the current top and bottom of 3D Meshing or the opened ones; output <top>_fin and
  * <bot>_fin, handed to 3D Meshing. Record: FIN <out top> <out bot> <top> <bot> x1 y1 x2 y2 ...
+ * A polygon that holds no centroid splits nothing; then no output is written, handed on or recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,10 @@
 
             // The top decides which triangles are split, and the bottom receives the same flags,
             // so the pairing survives.
-            fine(ref top, ref bot, pol);
+            int ns = fine(ref top, ref bot, pol);
+            // With no centroid inside, the _fin pair would only copy the inputs and the record
+            // would replay a step that changes nothing, so the user is told and nothing is kept.
+            if (ns == 0) { MessageBox.Show("No triangle has its centroid inside the polygon"); return; }
             string o_top = top_su + "_fin", o_bot = bot_su + "_fin";
             Su_Pol.wr_gmm(o_top, top);
             Su_Pol.wr_gmm(o_bot, bot);
